When an event chain runs out of recovery packs, the refill panel replaces the pack count with the recovery price. The player can then no longer tell that packs exist for this event or how many it can hold, even though the hint is still counting down to the next one. We want the panel to be able to show a row of pack slots, held ones distinct from spent ones, that stays up at zero packs. The row must never misrepresent the stock. It should be optional per prefab, and panels set up without it must look as they do today.

The refill panel has one set of icons and value texts, and it uses them for two different things. While packs remain they show the count out of capacity, and when none remain they show the cost from GetReallRecoverCost. The switch itself makes sense, because the button needs to say what pressing it will take. The side effect is that the capacity disappears at exactly the moment the player has used everything up.

Take an event with a capacity of three. With two packs left, the value text is built from 2 and 3, so the player knows where they stand. With no packs left, the same text becomes the price alone. The hint is still counting down to the next spawn, but nothing on the panel says that this is the first of three packs coming back, so the countdown loses most of its meaning.

I considered putting the count into the price text, but those texts sit on the button and probably have little room, and mixing a price with a pack count would be hard to read. Extending the hint text has a similar problem, and it would need a new localized string. A row of slots needs no text at all, works the same in every language and leaves the existing values alone. So I add an array of images for the slots and a sprite for a spent pack, and I reuse the recovery pack sprite for the ones still held.

The slots are filled in from UpdateRecoveryPacks, after the choice between pack count and price and just before UpdateButtons. Placing the call outside that choice is the point: the row has to refresh in both cases. It also means I need no new subscription, since pack changes, chain state changes and OnEnable already lead to that method. NpcChainButtonsController keeps calling Init and Dispose on the block as it does now, and neither call needs anything new.

With a row of three slots and a capacity of three, two packs give two slots with the pack sprite and one with the spent sprite. Zero packs give three spent slots next to the price, where today there is only the price. If the prefab has five slots and the capacity is three, the last two slots are deactivated, so one prefab can serve events of different sizes. Should the count ever exceed the capacity, every visible slot simply shows as held.

The awkward case is a capacity larger than the row. Drawing as many slots as there are would be wrong: three packs out of five in a row of three would look like a full stock. I would rather show nothing than something false, so when the capacity does not fit I hide every slot. The count text still covers the state with packs remaining, and the tooltip tells whoever sets up the prefab to provide slots for the largest capacity.

Existing prefabs have no value stored for the new fields, and Unity gives a serialized array an empty value in that case, so the loop body never runs and the panel looks the same as before. The spent sprite only matters once slots are assigned. An image with a null sprite draws as a plain rectangle, so the tooltip says to assign the two together; I don't think a runtime fallback is worth it for a setup mistake that shows up at once. The description at the top of the file also has to mention the row, because it lists what the panel shows.

A test should pin down the active state and the sprite of each slot for two of three, zero of three and three of three packs, then for a row longer than the capacity and for one shorter than it. One more check should run a refresh with an empty slot array and confirm that the price or count still appears as before. It is also worth checking that going from zero packs to one turns just the first slot back to the pack sprite.

@@ -2,6 +2,8 @@
  * Drives the refill panel of the last opened event chain. When recovery packs remain, the icons
  * and value texts show the pack count out of capacity; when none remain, they show the cost from
  * GetReallRecoverCost. While packs are below capacity, a hint counts down to the next pack spawn.
+ * An optional row of pack slots shows held and spent packs in both cases, so the capacity stays
+ * readable while the cost is displayed.
  * Init subscribes UpdateRecoveryPacks to pack changes and to the chain's state changes, and
  * OnEnable calls it too. Each refresh caches the next spawn time, restarts the countdown coroutine
  * and recomputes which buttons are visible. OnDisable and Dispose stop the coroutine, and Dispose
@@ -37,6 +39,12 @@
         [SerializeField] Text _refillHint;
         [SerializeField] Text[] _refillValues;
 
+        [Tooltip("Optional row with one image per recovery pack. Provide enough for the largest capacity: " +
+                 "spare slots are hidden, and the whole row is hidden when the capacity does not fit.")]
+        [SerializeField] Image[] _packSlots;
+        [Tooltip("Sprite of a slot whose pack is spent. Assign it together with the pack slots.")]
+        [SerializeField] Sprite _emptyPackIcon;
+
         private SharedLogic.ISharedLogic _logic;
         private NpcChainRecoveryPackModel _model;
         private IDataCenter _dataCenter;
@@ -111,6 +119,8 @@
                 SetRefillForReal();
             }
 
+            // Outside the branch above, because the slots matter most when the cost hides the count.
+            UpdatePackSlots();
             UpdateButtons();
         }
 
@@ -121,6 +131,29 @@
             _refillButton.gameObject.SetActive(!_logic.Queries.NpcChain.IsEventLocked(_eventId));
             _changeButton.gameObject.SetActive(_logic.Queries.IsTutorDone(ReservedTutorId.NpcChainRecover0));
             _changeCost.gameObject.SetActive(!_logic.Queries.NpcChain.IsEventLocked(_eventId));
+        }
+
+        void UpdatePackSlots()
+        {
+            var number = _model.GetRecoveryPacksNumber();
+            var capacity = _model.GetRecoveryPacksCapacity();
+
+            // A row that is too short would misstate the stock. For example, 3 of 5 packs in a row
+            // of three slots would look full, so no slot is shown then.
+            var rowFits = capacity <= _packSlots.Length;
+
+            for (var i = 0; i < _packSlots.Length; i++)
+            {
+                var slot = _packSlots[i];
+                var isUsed = rowFits && i < capacity;
+                slot.gameObject.SetActive(isUsed);
+
+                if (isUsed)
+                {
+                    // Held packs fill the row from its start, spent ones follow.
+                    slot.sprite = i < number ? _recoveryPackIcon : _emptyPackIcon;
+                }
+            }
         }
 
         void SetRefillForPack()
